Comparing two nurse-call rules can report them as equal when their zones or rule fields differ. If one rule lists a field twice and the other lists a different field twice, the same distinct items with equal counts pass as a match. In some cases the answer even depends on which of the two rules is asked. A changed rule can then be taken for an unchanged one. Zones and fields should still compare without regard to order, but an item that appears several times must appear equally often in both rules. Sequence elements keep their position-by-position comparison.

The weakness sits in the two comparisons that ignore order, CompareFieldList and CompareZoneList. Both first check that the counts agree, then walk this rule's own items and ask the other list, through Find, whether some item in it matches. Nothing records that an item in the other list has already served as a match, so one entry can stand in for any number of entries on this side.

Take a rule whose Fields are [A, A, B] and compare it with one whose fields are [A, B, B], where A and B differ. The counts are 3 and 3, so the loop runs. The first A finds the A in the other list, the second A finds that very same A again, and B finds the first B. The present code returns true, although one rule has A twice and the other has it once. The comment on CompareFieldList openly states this outcome, so it is a known limit rather than a slip, but it is still the wrong answer for a method that claims two rules are equal.

The second consequence is worse in a way, because the result depends on direction. With this rule holding [A, A] and the other holding [A, B], both lookups find A and the answer is true. Ask the question the other way round and this rule holds [A, B] against [A, A]; B finds nothing and the answer is false. An equality check that changes its mind when the operands swap is hard to build on, and the rule configuration proxy loops over its NurseCallRules and relies on this method when it compares them.

What I want is the usual meaning of equality for collections without order: the same items, each the same number of times. Once each item in the other list may be used for only one match, equal counts plus a match for every own item means that nothing is left over on either side. The check then needs no second pass in the opposite direction.

The simplest way to get there is to take a working copy of the other list and strike out each match as it is found. For every own item I look up the index of the first remaining candidate that matches. If there is none, the lists differ; otherwise I remove that candidate and carry on. On [A, A, B] against [A, B, B], the first A takes index 0 and leaves [B, B], the second A gets -1, and the answer becomes false. On [A, A] against [A, B], the second A faces only [B] and the answer is false; the reverse was already false and stays so.

The copy matters. The Zones and Fields getters hand out the stored lists themselves, so striking items out of the other rule's list directly would empty part of a live configuration merely by comparing it. It would also break when a rule is compared with itself, since the loop would be enumerating the very list it removes from. Copying the list with the List constructor copies only references, so the zone and field objects themselves are untouched.

I considered keeping Find and adding a second loop that checks the other list against this one. That cures the dependence on direction for [A, A] against [A, B], but not [A, A, B] against [A, B, B], where each side finds every item in the other. Counting the matches of each item on both sides would work too, but it evaluates more comparisons and reads less directly. Sorting both lists and comparing by position would need an ordering on zones and fields, and nothing here offers one.

CompareFieldList and CompareZoneList have the same body apart from the item type and the name of the comparison, IsEqual for fields and IsEqualTo for zones. Mending the same logic twice invites the two to drift apart, so I move it into one private generic method that receives the two lists and a delegate for the item comparison. Each typed method stays under its current name and becomes a single call, which keeps the call sites that use them as they are. Func comes from the System namespace, which the file already imports, so no new using is needed.

I keep the direction of the item comparison: the candidate from the other list is the receiver and this rule's item is the argument, for fields as well as zones. I would expect both item comparisons to be symmetric, in which case direction makes no difference, but there is no reason to alter it here, and it keeps the present call patterns exactly.

There is one assumption behind taking the first match. If item equality is a proper equivalence, it does not matter which of several matching candidates is struck out, because they are interchangeable for every later item. If IsEqual or IsEqualTo were loose, so that A matched both B and C while B and C did not match each other, an early choice could use up the only partner of a later item. Plain value comparisons of zone and field settings probably do not behave like that, but it still has to be checked in those two classes. A full matching search would cover such a case, yet it would be heavy machinery for something I do not expect.

The edge cases around it hold steady. Two empty lists have equal counts, the loop never runs, and the result is true as before. Lists of different length return false before any item comparison or copy is made. A rule whose list is still null fails on reading Count as it does today, since the count check stays the first step; I am not changing what a missing list means.

The cost is one small copy per comparison that gets past the counts, plus the shifting done by RemoveAt. The lookup is still a linear scan, but it now runs over a shrinking list. For lists of zones and fields on a single rule this is unlikely to be noticeable, and I would not trade clarity for anything cleverer. The serialized form is not affected either, because only private methods change and XmlSerializer works from public members.

Several comments have to follow. The header describes zones and fields as matched without regard to order, which is still right but now incomplete, and the one on CompareFieldList says outright that [A, A, B] and [A, B, B] count as the same, which becomes false. The note on IsEqual gains the promise that swapping the two rules gives the same answer, provided the item comparisons are symmetric. CompareElementList itself needs no change in logic, since matching by index already pairs each element exactly once; I only sharpen its remark on how zones and fields differ from it.

A test should pin down both directions, through IsEqual, with rules that agree in every other setting. I would cover [A, A, B] against [A, B, B] for fields and again for zones, expecting false, then [A, A] against [A, B] and its reverse, both false. [A, B, A] against [A, A, B] must remain true, so that order stays irrelevant even with repeats. One more check should compare a rule and then assert that the other rule's Zones and Fields still have their original counts and order, which guards the working copy.

@@ -4,8 +4,8 @@
  * three lists of zones, rule fields and sequence elements. The rule is filled either by
  * XmlSerializer or by the full constructor, and its lists are stored as given. IsEqual compares
  * two rules, and NurseCallConfigXMLProxy relies on it when comparing its rule lists. Zones and
- * fields are matched without regard to order, while sequence elements must match position by
- * position.
+ * fields are matched without regard to order, but an item that is listed several times must be
+ * listed equally often in both rules. Sequence elements must match position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +271,9 @@
         /// <summary>
         /// Returns true only when every scalar setting matches and all three list comparisons
         /// succeed, and rule must not be null. The scalar checks come first, so the list
-        /// comparisons run only once all of them agree.
+        /// comparisons run only once all of them agree. Swapping the two rules gives the same
+        /// answer, provided that the comparisons of the single zones, fields and elements are
+        /// symmetric.
         /// </summary>
         public bool IsEqual(NurseCallRuleXMLProxy rule)
         {
@@ -299,9 +301,54 @@
         }
 
         /// <summary>
+        /// Compares two lists without regard to order, pairing every item of own with a different
+        /// item of other. The counts must be equal and no item may be left without a partner, so
+        /// [A, B, A] and [A, A, B] are the same, while [A, A, B] and [A, B, B] are not.
+        /// </summary>
+        /// <param name="own">The list of this rule.</param>
+        /// <param name="other">The list of the rule compared with; it is not modified.</param>
+        /// <param name="isMatch">
+        /// Compares two items. The first argument is the candidate from other, the second the item
+        /// from own. It should be an equivalence, because the first match found is the one used.
+        /// </param>
+        private static bool MatchWithoutOrder<T>(List<T> own, List<T> other, Func<T, T, bool> isMatch)
+        {
+            bool same = true;
+
+            // Compare count.
+            if (own.Count == other.Count)
+            {
+                // Matches are struck out of a copy, because other is the live list of its rule.
+                List<T> unmatched = new List<T>(other);
+
+                // Loop through all the items of this rule.
+                foreach (T item in own)
+                {
+                    int matchIndex = unmatched.FindIndex(candidate => isMatch(candidate, item));
+
+                    // Every equal item of the other rule is already taken, or there was none.
+                    if (matchIndex < 0)
+                    {
+                        same = false;
+                        break;
+                    }
+
+                    // Each item of the other rule may serve as a match only once.
+                    unmatched.RemoveAt(matchIndex);
+                }
+            }
+            else
+            {
+                same = false;
+            }
+
+            return same;
+        }
+
+        /// <summary>
         /// Compares the sequence elements in order: the counts must be equal, and for each index i,
         /// Elements[i].IsEqual(list[i]) must hold. So [X, Y] and [Y, X] differ here, unlike zones
-        /// and fields.
+        /// and fields, where only the number of times each item is listed matters.
         /// </summary>
         private bool CompareElementList(List<NurseCallRuleSeqElementXMLProxy> list)
         {
@@ -331,33 +378,12 @@
 
         /// <summary>
         /// Compares without regard to order: the counts must match, and each field of this rule
-        /// must have an IsEqual match somewhere in list. Matches are not removed, so [A, A, B] and
-        /// [A, B, B] count as the same, and two empty lists are equal.
+        /// must have an IsEqual match of its own in list. A field listed twice here must therefore
+        /// be listed twice there as well, and two empty lists are equal.
         /// </summary>
         private bool CompareFieldList(List<NurseCallRuleFieldXMLProxy> list)
         {
-            bool same = true;
-
-            // Compare count.
-            if (Fields.Count == list.Count)
-            {
-                foreach (NurseCallRuleFieldXMLProxy field in Fields)
-                {
-                    // Find returns null when no field satisfies the predicate, which ends the loop
-                    // with a mismatch.
-                    if (list.Find(f => f.IsEqual(field)) == null)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                same = false;
-            }
-
-            return same;
+            return MatchWithoutOrder(Fields, list, (candidate, field) => candidate.IsEqual(field));
         }
 
         /// <summary>
@@ -366,29 +392,9 @@
         /// </summary>
         private bool CompareZoneList(List<TTSSequenceZoneXMLProxy> list)
         {
-            bool same = true;
-
-            // Compare count.
-            if (Zones.Count == list.Count)
-            {
-                // Loop through all the zones.
-                foreach (TTSSequenceZoneXMLProxy zone in Zones)
-                {
-                    // IsEqualTo is called on the candidate from list, with this rule's zone as the
-                    // argument.
-                    if (list.Find(z => z.IsEqualTo(zone)) == null)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                same = false;
-            }
-
-            return same;
+            // IsEqualTo is called on the candidate from list, with this rule's zone as the
+            // argument.
+            return MatchWithoutOrder(Zones, list, (candidate, zone) => candidate.IsEqualTo(zone));
         }
     }
 }
